The joined station queries, both the full list for a period and the search by station id, always return police station schemes and courts mixed together. Callers should be able to ask Fill on either adapter for just one of the two kinds, so that a station's fees are not taken from the wrong kind of scheme. Existing Fill calls must keep returning what they return today.

Both joined queries narrow their rows too little for a caller who cares about one kind of scheme. The search by id filters on PoliceStationID and Period, and the full list filters on Period alone. Neither looks at the PoliceStation flag on SchemeHier, which separates police station schemes from courts. The comment in the search already says that it returns one row per scheme the station belongs to, so an id that appears under both kinds yields rows of both.

That matters most for the search, because the program reads Escape and FixedFee from the first row of its result. The query has no ORDER BY, so when several rows match, nothing in it says which comes first. If a caller can state the kind it wants, a row of the other kind can no longer end up there. It does not make the result a single row: a station in two schemes of the same kind still gives two, and their order stays open. I leave that alone, since choosing between such schemes is a separate question.

I add a second Fill to each adapter, taking a policeStations bool placed before period, and leave the present signatures as they are. The alternative is to let callers filter the table afterwards, but then each of them has to repeat the condition, and the search result would still carry rows nobody asked for. Changing the present Fill would alter what current callers get. The argument types differ enough that no existing call becomes ambiguous: a table with an int still picks the old list method, and a table with a string and an int still picks the old search.

Take station "A1" in period 7, belonging to one scheme with the flag true and one with it false. Today the search for "A1" and 7 gives two rows, and it continues to. With true in between it gives only the police station scheme, and with false only the court. For the list, period 7 alone gives every pair of scheme and station, while true and 7 leaves out the courts. A kind with no match gives no rows, so a caller that reads the first row has to check the count.

The placeholders need some care. The database is probably reached through a provider that binds parameters by position, so I number them in the order they appear in the text and pass the values in that same order. The list's sort text moves into one constant used by both methods, so the narrowed list is ordered by scheme name and then station name exactly like the full one. A test should pin that the old calls return both kinds, that true and false split those rows without overlap, and that the order of the list survives the narrowing.

@@ -120,17 +120,43 @@
             // restricts the station's own Period.
             return FillTable(table, Stations + "WHERE PoliceStationHier.PoliceStationID = @p0 AND SchemeHier.Period = @p1", policeStationID, period);
         }
+
+        /// <summary>
+        /// The station's rows in schemes of one kind only: police station schemes
+        /// (policeStations) or courts. There can still be several rows, one per scheme of
+        /// that kind, or none.
+        /// </summary>
+        public int Fill(DataTable table, string policeStationID, bool policeStations, int period)
+        {
+            return FillTable(table, Stations + "WHERE PoliceStationHier.PoliceStationID = @p0 AND SchemeHier.PoliceStation = @p1 "
+                + "AND SchemeHier.Period = @p2", policeStationID, policeStations, period);
+        }
     }
 
     public class SchemePoliceStationTableAdapter : PCDBTableAdapter
     {
+        /// <summary>
+        /// Shared by both fills, so that the narrowed list keeps the order of the full one.
+        /// </summary>
+        private const string SchemeOrder = "ORDER BY SchemeHier.SchemeName, PoliceStationHier.PoliceStationName";
+
         public SchemePoliceStationTableAdapter() : base("PoliceStationHier")
         {
         }
 
         public int Fill(DataTable table, int period)
         {
-            return FillTable(table, Stations + "WHERE SchemeHier.Period = @p0 ORDER BY SchemeHier.SchemeName, PoliceStationHier.PoliceStationName", period);
+            return FillTable(table, Stations + "WHERE SchemeHier.Period = @p0 " + SchemeOrder, period);
+        }
+
+        /// <summary>
+        /// The stations of the police station schemes (policeStations) or of the courts of a
+        /// period.
+        /// </summary>
+        public int Fill(DataTable table, bool policeStations, int period)
+        {
+            return FillTable(table, Stations + "WHERE SchemeHier.PoliceStation = @p0 AND SchemeHier.Period = @p1 " + SchemeOrder,
+                policeStations, period);
         }
     }
 }
